The test for a bench upgrade that is missing a later material can pass without the upgrade doing anything. The bag starts with five Wood and the bench at level 1, and the test only expects five Wood and level 1. Unlike the craft tests, it never gets the game clock and player input running, and it looks only once, ten frames in. Make the upgrade run under the same play conditions as the crafts. Show that the same request really takes its materials when the bag holds them all, and that a refused upgrade stays refused as frames go by. The bag's starting contents should be certain too.

The upgrade test wants to prove a give-back: two Wood are taken, the Nail turns out to be missing, the Wood returns and the bench keeps its level. What it measures is five Wood and level 1 after ten frames. Those are also the values it starts from, because the bag is filled with five Wood and the bench is spawned at level 1. A correct refund and a command that never does anything look exactly alike.

The second weakness makes the first one worse. The solo craft carries a comment saying that the craft's progress waits on the game clock and that Anling's state machine reads the player's input each frame, and it starts both before it asks for anything. The joint craft does the same. The upgrade test goes straight from spawning the bench to the dialog's call, so its ten frames probably pass with the clock stopped and the game outside its playing state. In that situation "keeps its level" says little, since an upgrade that wrongly went ahead might have no way to finish.

Take an upgrade command that returns Starting and then does nothing at all. Under the present lines the bag reads 5 Wood, the level reads 1, and the test passes. I want a companion case with a Nail in the bag, where the same request must leave 3 Wood and 0 Nail. The idle command leaves 5 and 1 there, so the suite fails as it should.

Now take an upgrade that hands the Wood back but still lets its progress run, so that the bench reaches level 2 around frame sixty. The present check at frame ten sees level 1 and is satisfied. With the clock running and a second look after another 110 frames, the level reads 2 where 1 is expected. A refund paid twice, reading 7 Wood at that later point, is caught in the same way.

I considered watching the Wood count frame by frame in the refused case, to catch the dip from five to three. That would tie the test to the taking and the refund falling in different frames, and the command may well do both within one. A command that refuses before touching the bag would also be acceptable to a player. The companion case is sturdier: it shows that the request takes materials when it can, so the only thing left to explain the unchanged bag is the missing Nail.

For that argument to hold, both cases must use the same bench, the same costs and the same call. I therefore move the stage data into SpawnUpgradableBench and let both tests use it. The Nail stays second in the material list, because the refused case is about a later material being missing after an earlier one has been dealt with. The only difference between the two tests is then the single Nail in the bag.

The present platform data names Bench_2 as the stage to upgrade to but holds no record for it. With the clock running, an upgrade that goes ahead would probably look that stage up, and it could fail for lack of data rather than on an assertion. I include a plain Bench_2 entry with no upgrade cost, so that a wrong advance has somewhere to arrive and the level check has something to detect.

The clock and input start-up is the same four calls in both craft tests. Copying them a third time would invite the omission that happened here, so they become StartClockAndInput, with the solo test's comment moved onto it and widened to cover upgrades. The calls keep their order, and each craft test makes them at the same point as before. The level-one bench that the joint craft and the upgrade both spawn becomes SpawnLevelOneBench for the same reason. The solo test keeps its own way of making a bench.

The starting contents need attention as well. StartTeamBag ignores whatever TryReceiveItemDirectly reports, so a bag that refuses the stack goes unnoticed until some later count is off. A check on what was taken or given back is only as good as its starting point. I route the stack through AddToTeamBag, which asserts that the bag can provide exactly the count just put in. The companion case uses the same helper for its Nail.

StartTeamBag keeps its signature, since the interact option tests also call it, with two of "Pick" and two of "Trap". Each of those calls fills a freshly created inventory with one small stack, so the new assertion should hold for them too. AddToTeamBag compares against the whole count of that item, so it suits an item the bag does not hold yet, which is how both uses here employ it.

The companion case checks the materials and stops there. I leave out a claim that the bench reaches level 2, because how long an upgrade takes, and whether it needs a timeline on Anling as the tool craft does, still has to be checked against the command itself. The existing comment says that the command starts at once and takes the materials, and the joint craft also expects its Wood to be gone after ten frames, so ten frames is a fair wait for 3 Wood and 0 Nail.

In the refused case the present assertions at frame ten stay as they are, and I add that no Nail has appeared, since a careless refund could hand back the whole cost instead of what was taken. The same three values are then compared again after 110 further frames, which brings the total to the 120 that the solo craft is given. Between them, the two upgrade tests pin down that materials are taken when all are present, and that nothing is lost, gained or upgraded when one is missing.

@@ -28,7 +28,34 @@
             items.InitDatabase();
             GameWorldBase.Instance.commonInventory = Inventory.CommonInventory.InventoryFactory.CreateInventory(4, 0);
             GameWorldBase.Instance.dicoveredItem = new Dictionary<string, bool>();
-            InventoryService.CommonInventory.TryReceiveItemDirectly(ItemService.CreateItemInfo(heldId, heldCount), out _);
+            AddToTeamBag(heldId, heldCount);
+        }
+
+        // A stack of an item the team's bag does not hold yet. The bag must really have it, or what
+        // a test later counts as taken or given back means nothing.
+        static void AddToTeamBag(string id, int count)
+        {
+            InventoryService.CommonInventory.TryReceiveItemDirectly(ItemService.CreateItemInfo(id, count), out _);
+            Assert.Equal(count, InventoryService.CommonInventory.GetCanProvideCount(id));
+        }
+
+        // The game clock, which the progress of a craft or an upgrade waits on, and the player's
+        // input, which Anling's state machine reads each frame, running as in play.
+        void StartClockAndInput()
+        {
+            SingletonData.GameSetting = ScriptableObject.CreateInstance<GameSetting>();
+            Load<NormalTimeDriveSystem>().StartRunning();
+            Load<PlayerInputSystem>();
+            GameStateService.ChangeGameState(GameState.GAMING);
+        }
+
+        CraftPlatformBehaviour SpawnLevelOneBench()
+        {
+            return Spawn<CraftPlatformBehaviour>("Bench", b =>
+            {
+                SetField(b, "platformTypeStr", "Bench");
+                SetField(b, "_craftPlatformActor", new CraftPlatform { level = 1 });
+            });
         }
 
         [Fact]
@@ -55,12 +82,7 @@
             var director = new GameObject("CraftTool").AddComponent<PlayableDirector>();
             director.playableAsset = timeline;
             SetField(anling.GetComponentInChildren<Interaction.CraftInteract>(true), "craftToolDirector", director);
-            // The game clock, which the craft's progress waits on, and the player's input, which
-            // Anling's state machine reads each frame, running as in play.
-            SingletonData.GameSetting = ScriptableObject.CreateInstance<GameSetting>();
-            Load<NormalTimeDriveSystem>().StartRunning();
-            Load<PlayerInputSystem>();
-            GameStateService.ChangeGameState(GameState.GAMING);
+            StartClockAndInput();
 
             Assert.Equal(CraftResult.Success, bench.HandlePlayerCraft(MemberType.Anling, bench.GetCraftOptionList()[0], 1, false, out _));
             StandIn.Engine.Run(120);
@@ -84,15 +106,8 @@
             SharedEnumValueJobTests.LoadCodySkills();
             foreach (var skill in new[] { "Craft_Tool", "Craft_Together", GameCharacter.CodyService.IndependentlyCraftToolSkillLimit })
                 GameWorldBase.Instance.cody.skillDatabase.SetSkillLevel(skill, 1);
-            var bench = Spawn<CraftPlatformBehaviour>("Bench", b =>
-            {
-                SetField(b, "platformTypeStr", "Bench");
-                SetField(b, "_craftPlatformActor", new CraftPlatform { level = 1 });
-            });
-            SingletonData.GameSetting = ScriptableObject.CreateInstance<GameSetting>();
-            Load<NormalTimeDriveSystem>().StartRunning();
-            Load<PlayerInputSystem>();
-            GameStateService.ChangeGameState(GameState.GAMING);
+            var bench = SpawnLevelOneBench();
+            StartClockAndInput();
             // Cody idles, as his prefab's idle action and goal have him do, and so answers a call.
             var idle = new GameObject("Idle");
             idle.SetActive(false);
@@ -118,15 +133,8 @@
         {
             // The bench's next stage costs two Wood and a Nail; the bag holds five Wood and no Nail.
             StartTeamBag("Wood", 5, "Wood", "Nail");
-            var stage = new CraftPlatformData { _Platformid = "Bench_1", _Upgradeplatformid = "Bench_2" };
-            SetField(stage, "upgradeMaterials", new[] { new ItemMaterial("Wood", 2), new ItemMaterial("Nail", 1) });
-            SingletonData.CraftPlatformDatabase = ScriptableObject.CreateInstance<CraftPlatformDatabase>();
-            SetField(SingletonData.CraftPlatformDatabase, "datas", new List<CraftPlatformData> { stage });
-            var bench = Spawn<CraftPlatformBehaviour>("Bench", b =>
-            {
-                SetField(b, "platformTypeStr", "Bench");
-                SetField(b, "_craftPlatformActor", new CraftPlatform { level = 1 });
-            });
+            var bench = SpawnUpgradableBench();
+            StartClockAndInput();
 
             // The upgrade dialog's call: Anling's upgrade command starts at once and takes the
             // materials.
@@ -135,6 +143,40 @@
 
             Assert.Equal(5, InventoryService.CommonInventory.GetCanProvideCount("Wood"));
             Assert.Equal(1, bench.Level);
+            Assert.Equal(0, InventoryService.CommonInventory.GetCanProvideCount("Nail"));
+
+            // With the clock running on, nothing more is given back and the bench does not advance.
+            StandIn.Engine.Run(110);
+            Assert.Equal((5, 0, 1), (InventoryService.CommonInventory.GetCanProvideCount("Wood"), InventoryService.CommonInventory.GetCanProvideCount("Nail"), bench.Level));
+        }
+
+        // The same bench and the same call with the Nail in the bag: the upgrade does take its
+        // materials, so it is the missing Nail alone that leaves the bag whole in the test above.
+        [Fact]
+        public void ABenchUpgradeWithAllItsMaterialsInTheBagTakesThem()
+        {
+            StartTeamBag("Wood", 5, "Wood", "Nail");
+            AddToTeamBag("Nail", 1);
+            var bench = SpawnUpgradableBench();
+            StartClockAndInput();
+
+            Assert.Equal(CraftResult.Starting, anling.UpgradeCraftPlatform(bench.gameObject, true));
+            StandIn.Engine.Run(10);
+
+            Assert.Equal((3, 0), (InventoryService.CommonInventory.GetCanProvideCount("Wood"), InventoryService.CommonInventory.GetCanProvideCount("Nail")));
+        }
+
+        // A level one bench whose next stage costs two Wood and then a Nail, and that next stage
+        // itself, for an upgrade that goes ahead to arrive at.
+        CraftPlatformBehaviour SpawnUpgradableBench()
+        {
+            var stage = new CraftPlatformData { _Platformid = "Bench_1", _Upgradeplatformid = "Bench_2" };
+            SetField(stage, "upgradeMaterials", new[] { new ItemMaterial("Wood", 2), new ItemMaterial("Nail", 1) });
+            var nextStage = new CraftPlatformData { _Platformid = "Bench_2" };
+            SetField(nextStage, "upgradeMaterials", new ItemMaterial[0]);
+            SingletonData.CraftPlatformDatabase = ScriptableObject.CreateInstance<CraftPlatformDatabase>();
+            SetField(SingletonData.CraftPlatformDatabase, "datas", new List<CraftPlatformData> { stage, nextStage });
+            return SpawnLevelOneBench();
         }
     }
 }
